Encode and Decode always go through ASCII, so text with accented letters or other non-ASCII characters comes back with question marks in their place. Callers should be able to pass a text encoding, such as UTF-8, to both Encode and Decode and get such text back intact. Calls that pass no encoding must give exactly the results they give today, since encoded strings may already be saved somewhere.

Encode turns the string into bytes with the ASCII encoding and then into base-64, and Decode does the reverse with the same encoding. The comment above Encode already admits the weakness: a character outside ASCII becomes '?' before base-64 is ever involved. The loss therefore happens on the way in, and nothing Decode does afterwards can recover it. A caller with such text has no choice here, because neither method takes anything but the string.

Switching both methods to UTF-8 outright is tempting, since pure ASCII text yields the same bytes either way. For other text, though, the output of Encode would change, and any reader that still assumes ASCII would misread it. I would rather leave the existing calls alone and let the caller choose. An optional parameter does not work for this, because ASCII is a property value and not a compile-time constant, and it would also change the signature that already compiled callers bind to. Separate overloads of Encode and Decode that take the encoding avoid both problems.

The one-argument methods then hand over to the new overloads with a shared private default, which is ASCII. Keeping that default in one field matters because the two methods are only useful as a pair: if one moved to another encoding without the other, round trips would break quietly. I keep the fully qualified System.Text.Encoding spelling that the methods already use.

Take "é". Today Encode produces the single byte for '?', so the result is "Pw==", and Decode returns "?". With UTF-8 passed to both, Encode gives "w6k=" and Decode returns "é". Without an argument the result is still "Pw==". For "abc" the output is "YWJj" with ASCII and with UTF-8 alike. The encoding is not stored in the result, so the caller has to pass the same one on both sides: reading "w6k=" with the plain Decode gives "??", as it does now. The new comments need to say this, and the remark about lost characters should point to the way around it.

A test should pin "é" in both forms: "Pw==" without an encoding, and a full round trip through "w6k=" with UTF-8. It should also check that "abc" is unaffected and that an empty string stays empty. Malformed base-64 still fails inside Convert.FromBase64String, whichever form of Decode is called, and a null string still reaches the same framework calls as before. An encoding that cannot represent the text, such as ASCII passed explicitly, still loses characters; that is the caller's choice, so I do not try to detect it.

@@ -5,6 +5,12 @@
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// Used by Encode and Decode when the caller passes no encoding. Both must share it, and
+        /// text that is already encoded may depend on it.
+        /// </summary>
+        private static readonly System.Text.Encoding defaultEncoding = System.Text.Encoding.ASCII;
+
         private static byte[] optionalEntropy =
             new byte[] { 0, 0, 0, 0, 0 };
 
@@ -42,18 +48,35 @@
 
         /// <summary>
         /// ASCII encoding turns non-ASCII characters into '?', so Decode cannot return the original
-        /// text for them.
+        /// text for them. Pass an encoding that covers the text, such as UTF-8, to keep them.
         /// </summary>
         public static string Encode(this string clearText)
         {
-            byte[] stringAsBytes = System.Text.Encoding.ASCII.GetBytes(clearText);
+            return clearText.Encode(defaultEncoding);
+        }
+
+        /// <summary>
+        /// Converts the text to bytes with the given encoding and returns them as base-64.
+        /// The encoding is not stored in the result, so Decode must be given the same one.
+        /// </summary>
+        public static string Encode(this string clearText, System.Text.Encoding encoding)
+        {
+            byte[] stringAsBytes = encoding.GetBytes(clearText);
             return Convert.ToBase64String(stringAsBytes);
         }
 
         public static string Decode(this string encodedText)
         {
+            return encodedText.Decode(defaultEncoding);
+        }
+
+        /// <summary>
+        /// Reads base-64 text whose bytes were produced with the given encoding.
+        /// </summary>
+        public static string Decode(this string encodedText, System.Text.Encoding encoding)
+        {
             byte[] encodedDataAsBytes = Convert.FromBase64String(encodedText);
-            return System.Text.Encoding.ASCII.GetString(encodedDataAsBytes);
+            return encoding.GetString(encodedDataAsBytes);
         }
         
         /// <summary>
